When a window or door cannot be placed, the tool gives the user no explanation. Its alert hook is empty, so a rejected click simply does nothing. The user cannot tell whether the point was refused, or whether the drawn segment failed the segment check or the window check. The tool should say why a placement was refused, and a different message should distinguish each of the three cases. The existing prompts for a missing type or hinge side must keep their wording. Those prompts must not be followed by a stale placement message left over from an earlier check.

Placement for this tool is decided by two `IsPlaceable` overloads. The point overload returns `IsWindowPlaceable(p)` from the `DocumentManager` directly. The glyph overload returns `dm.IsSegmentDataPlaceable(g as Window) && dm.IsWindowPlaceable(g as Window)`, with a comment noting that the window check only runs when the segment check passes. Both return a bare boolean and keep nothing about the outcome. `ShowAlert`, which the tool overrides, has an empty body. The base tool probably calls it after a refused placement to let the tool tell the user what went wrong. Here that call falls into nothing, so a refused window or door is just silently dropped.

The missing information is not hard to get, because the tool already runs the checks that decide the outcome. The fix is to keep, per tool instance, a small record of which check last said no. There are three cases: a point refused by the window check, a glyph refused by the segment check, and a glyph that passed the segment check but was refused by the window check. `ShowAlert` can then turn that record into a message. I model it as a private nested enum with `None`, `Point`, `Segment` and `Window`, held in an instance field. The enum and field are private, so nothing outside the class can come to depend on them. Instance state is fine here because each use of the tool creates a fresh `new WindowTool`. Unlike the static hint and info panels, this record is not shared between tools.

The glyph overload has to be unfolded from a single `&&` into two explicit `if` tests. A short-circuited expression cannot tell me which side failed. The order stays the same: segment check first, window check only if the segment check passes, and `true` only if both pass. So every glyph that was placeable before is still placeable, and every refused one is still refused. The only new effect is that the field records the first failing check. I rewrite the comment above it to say this. The old wording about the `&&` would no longer describe the code.

The point overload gets the same treatment. It stores the result of `IsWindowPlaceable(p)` in a local, sets the field to `Point` on failure or `None` on success, and returns the same boolean as before. Resetting to `None` on success matters. Without it, a stale rejection from an earlier mouse position could be reported after the user has moved to a valid spot.

`ShowAlert` switches over the recorded reason and picks a message for each rejecting case. For `None` it returns without doing anything, which is exactly what the method does today. If the base ever calls it when nothing was refused, the behaviour is unchanged. After choosing a message it clears the field back to `None` and then opens the dialog. That way one rejection produces at most one dialog, even if the hook is called twice for the same event. I keep the messages in Japanese to match the existing alerts. They stay neutral about what the `DocumentManager` checks actually test, because that logic lives elsewhere and I do not want the text to promise a cause it cannot vouch for. Point: "この位置には窓・ドアを配置できません。" Segment: "この線分は窓・ドアとして配置できません。" Window: "この範囲には窓・ドアを配置できません。" The title is "配置できません".

`AddPoint` already builds an `AlertForm` with the pattern `new AlertForm(title, message, false, false)` followed by `ShowDialog()`, written out twice. Now a third caller needs the same pattern, so I move it into a private static helper that takes a title and a message. The two spec prompts then call that helper with their existing titles and texts, unchanged. The dialog arguments stay `false, false`, as before. This is not a cosmetic tidy-up. It keeps the new placement alerts built exactly the same way as the existing ones, so they look and behave alike.

`AddPoint` also needs one real behavioural guard. When the type is `WindowType.Null`, or a door has no hinge side, it shows its own prompt and returns `AddPointStatus.Invalid`. If the base reacts to `Invalid` by calling `ShowAlert`, which still has to be checked, a rejection left over from the last mouse-move `IsPlaceable` call could pop a second, misleading dialog about placement. The user would see it right after being told to pick a type. So both early returns clear the field to `None` before showing their prompt, and `ShowAlert` stays silent in that path.

One concern needs checking in the base tool: how often `ShowAlert` is called. If it ran on every mouse move over an invalid position, a modal dialog would be unusable. The empty override suggests it is meant as a one-shot reaction to a refused click, and the clear-after-show design limits repeats. Still, it is worth confirming against the base class before relying on it. The other candidate I considered was raising the dialogs straight from inside `IsPlaceable`. That is clearly wrong, because `IsPlaceable` is probably also used to colour or validate the `Dummy` preview while the user drags. Keeping the alert in the hook the base provides is the right split between deciding and reporting.

Here is a concrete example. Take a point that fails `IsWindowPlaceable`. Today `IsPlaceable(p, doc)` returns `false` and `ShowAlert()` does nothing. With the change it still returns `false`, and the next `ShowAlert()` opens "配置できません" with "この位置には窓・ドアを配置できません。" Now take a finished glyph whose segment check passes but whose window check fails. Today the result is `false` with no feedback. Afterwards it is still `false`, the field holds `Window`, and the user sees "この範囲には窓・ドアを配置できません。" A second `ShowAlert()` straight after shows nothing, because the field has been cleared.

A glyph that fails the segment check still never reaches `IsWindowPlaceable`, as it does today, and it reports the segment message. A glyph that passes both returns `true` and leaves `None`. When a type is missing, `AddPoint` shows "窓・ドアの種類を選択してください。" as before and nothing else. The hinge-side prompt for doors keeps its exact text and the same condition: door type with `DoorHingeSides.Null`.

Callers are unaffected. `MainForm2` uses only the static `SetSpecList`, `InfoPanel` and `Initialize`, none of which change. `InputToolDockContent` constructs the tool with `new`. The document manager tests create windows through `new WindowTool()`. They exercise placement through the `IsPlaceable` overloads, whose return values are identical. A new test could confirm this for a glyph that fails each check in turn: the boolean results stay the same, and a failing segment check means the window check is never consulted.

The class header comment describes placement checks and the spec prompts. I extend it with one sentence saying that the tool remembers which check last refused a placement and reports it through `ShowAlert`. That keeps the summary accurate about what the tool now does for the user.

@@ -3,7 +3,8 @@
  * hinge side from the shared static hint panel and uses the document's default deterioration
  * grade. AddPoint blocks input with a modal alert until a type is selected, and for doors a hinge
  * side too. Placement checks go through DocumentManager: a point must pass the window check, and a
- * finished glyph must pass both the segment check and the window check.
+ * finished glyph must pass both the segment check and the window check. The tool remembers which
+ * check last refused a placement, and ShowAlert tells the user about it in a modal alert.
  */
 using System.Windows.Forms;
 using RaltaTra.pre.LorbeVex.Data;
@@ -14,6 +15,16 @@
 {
 	public class WindowTool : SegmentGlyphTool
 	{
+		private enum RejectReason
+		{
+			None,
+			Point,
+			Segment,
+			Window
+		}
+
+		private RejectReason _lastReject = RejectReason.None;
+
 		public override Glyph[] MakeGlyph()
 		{
 			Glyph[] w = { new Window(new PointF2D(_start, 1.0), new PointF2D(_end, 1.0), _hintPanel.WindowType) };
@@ -25,14 +36,28 @@
 
 		public override bool IsPlaceable(Geometry.Point2D p, Cad.CadDocument document)
 		{
-            return (document as DocumentManager).IsWindowPlaceable(p);
+            bool placeable = (document as DocumentManager).IsWindowPlaceable(p);
+            _lastReject = placeable ? RejectReason.None : RejectReason.Point;
+            return placeable;
 		}
 
 		public override bool IsPlaceable(Cad.Glyph g, Cad.CadDocument document)
 		{
             DocumentManager dm = document as DocumentManager;
-            // The && short-circuits, so the window check runs only when the segment check passes.
-            return dm.IsSegmentDataPlaceable(g as Window) && dm.IsWindowPlaceable(g as Window);
+            // The segment check runs first and the window check only when it passes; the first
+            // failing check is kept for ShowAlert.
+            if (!dm.IsSegmentDataPlaceable(g as Window))
+            {
+                _lastReject = RejectReason.Segment;
+                return false;
+            }
+            if (!dm.IsWindowPlaceable(g as Window))
+            {
+                _lastReject = RejectReason.Window;
+                return false;
+            }
+            _lastReject = RejectReason.None;
+            return true;
 		}
 
 		public override Glyph Dummy
@@ -72,6 +97,30 @@
 
         public override void ShowAlert()
         {
+            // Explains the last refused placement; does nothing when no check has failed.
+            string message;
+            switch (_lastReject)
+            {
+                case RejectReason.Point:
+                    message = "この位置には窓・ドアを配置できません。";
+                    break;
+                case RejectReason.Segment:
+                    message = "この線分は窓・ドアとして配置できません。";
+                    break;
+                case RejectReason.Window:
+                    message = "この範囲には窓・ドアを配置できません。";
+                    break;
+                default:
+                    return;
+            }
+            _lastReject = RejectReason.None;
+            ShowAlertForm("配置できません", message);
+        }
+
+        private static void ShowAlertForm(string title, string message)
+        {
+            AlertForm form = new AlertForm(title, message, false, false);
+            form.ShowDialog();
         }
 
         public static void SetSpecList()
@@ -84,15 +133,16 @@
         {
             if (_hintPanel.WindowType == WindowType.Null)
             {
-                AlertForm form = new AlertForm("仕様の未選択", "窓・ドアの種類を選択してください。",false,false);
-                form.ShowDialog();
+                // A missing spec is reported here, so no stale placement alert may follow it.
+                _lastReject = RejectReason.None;
+                ShowAlertForm("仕様の未選択", "窓・ドアの種類を選択してください。");
                 return AddPointStatus.Invalid;
             }
             // Only doors need a hinge side; other window types pass once a type is chosen.
             if (_hintPanel.WindowType == WindowType.Door && _hintPanel.DoorHingeSide == DoorHingeSides.Null)
             {
-                AlertForm form = new AlertForm("仕様の未選択", "ドアの開き勝手を選択してください。",false,false);
-                form.ShowDialog();
+                _lastReject = RejectReason.None;
+                ShowAlertForm("仕様の未選択", "ドアの開き勝手を選択してください。");
                 return AddPointStatus.Invalid;
             }
             return base.AddPoint(p, document);
